When the radar overlay is on, nothing on the map shows where its coverage ends. A dry area inside the radar's range can look the same as one the radar does not cover, which is misleading when judging weather. Mark the edge of the covered area whenever a radar frame is displayed, readable on light and dark maps, without cluttering the map when zoomed far out.

DrawRainRadar projects the radar's two corner bounds to canvas points, builds rectF between them and, if there is a CurrentImage, stretches it over that rectangle. That is all the map says about coverage. Radar frames are probably transparent where there is no rain, so the edge of the image only shows where rain happens to reach it. A clear patch just inside the bounds and one just outside then look identical, though the first means no rain was measured and the second means nothing is known.

The rectangle needed to fix this is already there, so I draw an outline along rectF straight after the image. Tinting the whole covered area would also work, but it would discolour the map and compete with the rain colours. A separate painter would have to repeat the projection and the settings checks. The call sits inside the CurrentImage check, because an outline without a frame would claim coverage for data that is not on screen.

One thin line in a single colour disappears on some map styles, so I stroke twice: a half-transparent black line 3 points wide, then a white one 1 point wide on the same path. A stroke is centred on its path, so I first shrink the rectangle by half the wider width. That keeps the marking inside the real bounds instead of suggesting slightly more coverage than there is. The stroke colour is set between SaveState and RestoreState, so whatever is drawn next on the context does not inherit it.

HideWhenZoomedOut returns false, so the layer also draws when the radar area has shrunk to a small patch. There a border would hide much of the rain it surrounds, so I skip it when either side is under 40 points. The same test covers a rectangle with a negative side, should the projection ever give one. When zoomed in so far that the edges fall off the canvas, no line appears, which is right because everything in view is covered. I see no need for a new setting: the outline belongs to the frame and goes away with it. RainRadarMapExtension creates the painter with itself and its MapSceneManager, and that construction is unaffected.

Take projected corners at (50, 80) and (350, 480). Today the image fills a 300 by 400 rectangle and its edge is unmarked. With the outline, the path starts at (51.5, 81.5) and measures 297 by 397, so on the left the dark line spans x from 50 to 53 and the white one from 51 to 52. If the corners are only 30 by 40 points apart, the image is drawn exactly as now, with no outline. A test should pin down both cases, a side of exactly 40 points, which does get the outline, and a missing CurrentImage, which must not.

@@ -1,6 +1,7 @@
 /*
  * Draws the current rain radar frame from RainRadarMapExtension, stretched over the radar's
- * geographic bounds. It then adds a caption box in the top-right corner showing the frame's date
+ * geographic bounds, and outlines those bounds so that the edge of the radar's coverage can be
+ * seen. It then adds a caption box in the top-right corner showing the frame's date
  * and hour. Nothing is drawn unless the extension is Active, the rain radar and weather settings
  * are on, and radar tiles are off.
  */
@@ -38,6 +39,37 @@
     /// </summary>
     public bool HideWhenZoomedOut { get { return false; } }
 
+    /// <summary>
+    /// Outlines the area covered by the radar, so that a dry area can be told apart from one that
+    /// the radar does not reach.
+    /// </summary>
+    private static void DrawCoverageOutline(CGContext graphics, RectangleF coverage)
+    {
+      const float lineWidth = 1f;
+      const float haloWidth = 3f;
+      const float minOutlinedSize = 40f;
+
+      // When zoomed far out the outline would hide much of the radar image itself.
+      if (coverage.Width < minOutlinedSize || coverage.Height < minOutlinedSize)
+      {
+        return;
+      }
+
+      // Strokes are centred on their path, so the path is moved inwards to keep the whole outline
+      // within the covered area.
+      var outline = RectangleF.Inflate(coverage, -haloWidth / 2, -haloWidth / 2);
+
+      graphics.SaveState();
+
+      // A white line on a wider dark one stays readable on both light and dark maps.
+      graphics.SetStrokeColor(UIColor.FromRGBA(0, 0, 0, 0.5f).CGColor);
+      graphics.StrokeRectWithWidth(outline, haloWidth);
+      graphics.SetStrokeColor(UIColor.White.CGColor);
+      graphics.StrokeRectWithWidth(outline, lineWidth);
+
+      graphics.RestoreState();
+    }
+
     private void DrawRainRadar(CGContext graphics, AreaCoordinateConvertor coordinateConverter)
     {
       if (!Garvelin.Core.SettingsManager.ShowRainradarOnMap ||
@@ -58,6 +90,7 @@
       if (_mapExtension.CurrentImage != null)
       {
         _mapExtension.CurrentImage.Draw(rectF);
+        DrawCoverageOutline(graphics, rectF);
       }
 
       // The hour is padded to two digits, so 9 gives "09:00". The date uses the current culture's
